On the clan debug panel, pressing Apply, Accept, Reject or Kick with a bad number in the field does nothing at all. The tester can't tell a typo from an empty field, a number that is too large, or a request that went out and got no answer. The panel should say which button refused its input and why, and the message should go away once one of these four buttons gets a usable number. Panels whose prefab has no place for the message must keep working and put it in the warning log. Valid input must send exactly what it sends today.

The four buttons that take a number all work the same way. They read the text of their input field, try to parse it, and return at once when parsing fails. Apply parses an int, while accept, reject and kick parse a long. The comments say as much: a bad field returns without any call or message. On a panel that exists for trying things out by hand, that silence is the awkward part, because a button that refuses looks just like a button that is broken.

The cause is that the parse result is used only as a gate. TryParse returns false for several different reasons, and each handler turns them all into a bare return. An empty field, a stray letter and a number beyond the type's range end in the same place. The handler still has the typed text at that moment, so nothing needs to be fetched from elsewhere to explain the refusal.

The range case deserves its own wording. Apply takes an int, but the other three take a long, so the same digits can be fine in one field and refused in another. Someone who pastes a long target number into the apply field sees a perfectly good number being ignored. Telling them it is not a number would be wrong, so the message has to separate malformed text from a value outside the range, and it should give the range that applies.

For the output I want a label on the panel, held in a serialized field like the others and set to null in OnDestroy along with them. Existing prefabs will not have it assigned, so a missing label has to be a normal case. ShowApplications already settles what to do then: without a label, the text goes to the warning log. I follow that rule, so an old prefab still gives the tester something to read.

Reusing the applicant label would avoid a new field, but it holds the applicant text, and a typing mistake would wipe a list the tester is probably copying numbers from. Writing the complaint back into the input field is worse still, since it destroys the text that needs correcting. A separate label costs one optional reference and disturbs neither.

Accept, reject and kick differ only in which field they read, which manager call they make and the log line that accept writes before its call. Giving each its own error branch would repeat the same block three times, so a shared reader takes the input and the button's name, parses the long and reports failure. Apply stays on int.TryParse in its own handler, because its value is an int and the accepted range must not widen. It shares the reporting part and passes int limits where the reader passes long limits.

To explain a refusal I only look at text that TryParse has already turned down. If nothing is left after trimming spaces and tabs, the field is empty. If what remains is an optional sign followed by plain digits, the form is right, so the value must lie outside the range. Anything else is not a whole number. The order matters: this check never decides whether input is accepted, it only words a refusal already made, so it cannot change what gets sent.

I considered parsing again with a wider type to detect the range case. A decimal has a limit of its own, so a long enough run of digits would fall back to the wrong message, and a double accepts words such as NaN. A short scan over the characters has neither problem and needs no new import. It also handles a lone minus sign, which has no digits after it and is therefore reported as not a whole number.

Take the apply field with "12a". Today int.TryParse returns false and the handler returns, leaving no trace. With the change it still makes no call, but the label reads: Apply : "12a" is not a whole number. With "12" the parse succeeds in both cases and ApplyGuild receives 12; the only addition is that an earlier complaint is cleared first.

Now take "3000000000". In the apply field it is above the int limit, so today it vanishes silently; afterwards the label says it is out of range and gives -2147483648 to 2147483647. In the kick field the same text fits a long, so KickClanner receives 3000000000 before and after. That pair shows why the limits are passed in by the caller instead of being fixed inside the message.

Clearing matters as much as showing. If a complaint stayed up after the tester corrected the field, the panel would contradict what had just happened. So a successful parse on any of the four buttons empties the label before the manager is called. Buttons that do not go through this path leave the label alone, which is tolerable because every message starts with the name of the button it belongs to.

Clearing does nothing when no label is assigned, since a log line cannot be taken back and an empty warning would only be noise. Accept keeps its existing log line with the target number, in the same position just before the call. The early returns for an unassigned input field also stay as they are: that is a wiring problem in the prefab, not something the tester typed, and it is a separate matter from this one.

The two comments that describe silent returns become false and have to change with the code. The one in the apply handler should now say that a bad field makes no call and shows the reason. The one in the accept handler should still note that these three use a long instead of an int, because that difference is what makes the range message useful. Someone also has to assign the label in the prefab before the text appears on the panel itself.

A test should pin the wording by cause: an empty field, blanks only, "12a", a lone "-", and a value one past each limit, such as 9223372036854775808 for accept. It should check that none of these reaches the manager, that a valid number arrives unchanged and empties the label, and that a panel without the label logs a warning and does not throw. The int limit on apply and the long limit on the other three are worth checking with the same digits.

@@ -20,6 +20,9 @@
 
     [SerializeField] UIInput guildKick;
 
+    // Optional: shows why a number field was refused.
+    [SerializeField] UILabel guildInputStatus;
+
     void Awake()
     {
         PanelRoot.Register(this);
@@ -36,6 +39,8 @@
         this.guildApplyReject = null;
 
         this.guildKick = null;
+
+        this.guildInputStatus = null;
     }
     //------------------------------------------
 
@@ -57,10 +62,16 @@
         if (null == this.guildApply) return;
 
         int value = 0;
-        // A field that isn't a valid int returns without any call or message; for example, "12a"
-        // is ignored, while "12" applies to 12.
-        if (false == int.TryParse(this.guildApply.text, out value)) return;
-
+        string text = this.guildApply.text;
+        // A field that isn't a valid int makes no call and shows the reason; for example, "12a"
+        // is refused, while "12" applies to 12.
+        if (false == int.TryParse(text, out value))
+        {
+            this.ShowInputError("Apply", text, int.MinValue, int.MaxValue);
+            return;
+        }
+
+        this.ClearInputError();
         GuildManager.instance.ApplyGuild( value );
     }
     //-------------------------------------------
@@ -82,9 +93,9 @@
         if (null == this.guildApplyAccept) return;
 
         long value = 0;
-        // Accept, reject and kick parse a long instead of an int, and likewise return silently on
+        // Accept, reject and kick parse a long instead of an int, and likewise show the reason on
         // bad input.
-        if (false == long.TryParse(this.guildApplyAccept.text, out value)) return;
+        if (false == this.TryReadTarget(this.guildApplyAccept, "Accept", out value)) return;
 
         Debug.Log("Clan Accept TargetNo : " + value);
         GuildManager.instance.AcceptApplication(value);
@@ -99,7 +110,7 @@
         if (null == this.guildApplyReject) return;
 
         long value = 0;
-        if (false == long.TryParse(this.guildApplyReject.text, out value)) return;
+        if (false == this.TryReadTarget(this.guildApplyReject, "Reject", out value)) return;
 
         GuildManager.instance.RejectApplication(value);
 
@@ -114,7 +125,7 @@
         if (null == this.guildKick) return;
 
         long value = 0;
-        if (false == long.TryParse(this.guildKick.text, out value)) return;
+        if (false == this.TryReadTarget(this.guildKick, "Kick", out value)) return;
 
         GuildManager.instance.KickClanner(value);
     }
@@ -127,6 +138,68 @@
     }
     
     
+    // Input Status ------------------------------
+    bool TryReadTarget(UIInput input, string button, out long value)
+    {
+        string text = input.text;
+        if (false == long.TryParse(text, out value))
+        {
+            this.ShowInputError(button, text, long.MinValue, long.MaxValue);
+            return false;
+        }
+
+        this.ClearInputError();
+        return true;
+    }
+
+    void ShowInputError(string button, string text, long min, long max)
+    {
+        string message = button + " : " + DescribeBadNumber(text, min, max);
+
+        // Without a label, the message goes to the warning log instead.
+        if (null == this.guildInputStatus)
+        {
+            Debug.LogWarning("GuildInput " + message);
+            return;
+        }
+
+        this.guildInputStatus.text = message;
+    }
+
+    void ClearInputError()
+    {
+        if (null == this.guildInputStatus) return;
+
+        this.guildInputStatus.text = "";
+    }
+
+    // Only for text that TryParse has refused, so a well-formed number here is out of range.
+    static string DescribeBadNumber(string text, long min, long max)
+    {
+        string trimmed = (null == text) ? "" : text.Trim(' ', '\t');
+        if (0 == trimmed.Length) return "the field is empty";
+
+        if (false == IsWholeNumber(trimmed)) return "\"" + trimmed + "\" is not a whole number";
+
+        return "\"" + trimmed + "\" is out of range (" + min + " to " + max + ")";
+    }
+
+    // An optional sign followed by at least one digit. The text must not be empty.
+    static bool IsWholeNumber(string text)
+    {
+        int start = ('-' == text[0] || '+' == text[0]) ? 1 : 0;
+        if (start == text.Length) return false;
+
+        for (int i = start; i < text.Length; ++i)
+        {
+            if (text[i] < '0' || '9' < text[i]) return false;
+        }
+
+        return true;
+    }
+    //--------------------------------------------
+
+
     public void ShowApplications(string Applicants)
     {
         // Without a label, the applicant text goes to the warning log instead.
